The enemy generator only takes back generated enemies that are dead and far from the player. A live enemy that the player simply runs away from stays in play and keeps counting towards maxEnemies. After a long trip the whole quota can sit far behind the player, so nothing new ever appears nearby. The same happens after the player moves between land and water, because enemies of the old terrain keep their places. Unprovoked enemies left well behind should go back into the pool after a short grace time, and the distance should be settable.

Every generationInterval seconds, GenerateEnemies walks the tracked enemies and skips any it did not generate itself. For its own enemies it does one of two things. If the enemy is dead and more than placementDifference * 2f from the player, it hands it to ReduceEnemies, which hides it and parks it in the pool. Otherwise it increments placed. New enemies are then placed only while placed < maxEnemies, so every live generated enemy counts towards the quota wherever it stands.

That is the gap. A live raptor the player ignored and left a kilometre behind counts exactly like one standing next to him. Take the scene setup with placementDifference 100 and maxEnemies 4. The player passes four unprovoked enemies and keeps walking. Each tick finds four live generated enemies, placed reaches 4, and the placement loop never runs. From then on the world around the player stays empty until one of the four dies, and it cannot die without the player going back to it.

Terrain switches make this worse. When SetEnemyPlacementForWater flips isOnWater, the land enemies placed earlier are still alive and still counted. Water enemies only get their turn once those land enemies happen to die. PlaceEnemy already reuses from the pool by matching onWaterOnly against isOnWater. The pool can only help, though, once the stale enemies are actually returned to it.

So the retirement rule needs to cover live enemies, with some care. A provoked enemy is chasing or fighting the player, and yanking it out of play mid-chase would look broken and might drop a threat the player is reacting to. Those stay no matter how far they are. GetProvokedEnemies already relies on IsProvoked, so I can use the same call. An enemy that is only briefly out of range, because the player circles around or dodges back and forth, should not blink out either. I want a grace time: an enemy must stay out of range for despawnDelay seconds before it goes. Dead enemies keep today's immediate rule, because nothing is lost by removing a corpse the player has left behind.

I move the decision out of the loop into a ShouldRetire method. The loop body then reads the same as before, retire or count, while the rule itself has room for its cases. For dead enemies it returns distance > GetDespawnDistance(). For provoked enemies it forgets any recorded time and returns false. For the rest it compares the distance with a range. If the enemy is inside that range, any recorded time is dropped. If it is outside, the first time is recorded under Time.time in a dictionary keyed by the enemy, and later ticks compare Time.time - since against despawnDelay.

The range depends on terrain. For an enemy whose onWaterOnly matches isOnWater it is the despawn distance. For a mismatched one it is placementDifference itself. Those enemies no longer fit where the player is, so they should make room sooner. Newly placed enemies sit at exactly placementDifference, and the comparison is distance <= range, so a mismatched enemy standing at its spawn point still counts as in range. It only leaves once the player has actually moved off.

I considered retiring live enemies at once, with no timer. It is simpler and needs no dictionary. But with a 5-second interval, a player who dips 201 units away for one tick would lose an enemy he was about to walk back to. I also considered counting far enemies as not placed without hiding them. That would let the quota refill while the old ones stay active, and the number of live enemies would grow without bound, which is exactly what maxEnemies is there to prevent. Pooling them through the existing ReduceEnemies keeps the count honest and reuses the objects.

The distance becomes configurable through a public despawnDistance field. A value of 0 means twice placementDifference, so the scene setup, which never assigns it, keeps the current 200-unit rule for dead enemies. despawnDelay defaults to 10 seconds, which is two generation ticks at the configured interval of 5. Neither field changes anything the scene assigns today. The only visible behaviour change is the one asked for: unprovoked live enemies far behind now disappear.

The bookkeeping has to stay clean. ReduceEnemies is the one place every retirement goes through, including calls from GameController when an enemy is removed for other reasons. It drops the enemy's entry from the timer dictionary, so a pooled enemy that comes back through PlaceEnemy starts without a stale timestamp. Init, which GameController calls to start generation again, clears the dictionary as well. That way times recorded before a restart cannot count against enemies afterwards. Enemies that are not generated (scene triggers and ambush enemies) are skipped before ShouldRetire runs, so they are never retired.

Retirement keeps happening in caves and while CanPlaceEnemies is false, because the loop runs before that early return, just as the dead-enemy rule does today. That seems right: freeing stale enemies costs nothing there, and the quota is fresh when placement resumes. While the player is dead, GenerateEnemies still returns before the loop, so nothing is retired at that moment.

Here is the example under the new lines. Four unprovoked land enemies end up more than 200 units behind a player on land. The tick that first sees this records the time for each and counts all four, so nothing new is placed. Five seconds later the difference is 5, below 10, and they still count. About ten seconds after the first sighting, the difference reaches despawnDelay. All four go to the pool, placed stays 0, and the same tick places four enemies at 100 units around the player, taking them from the pool first.

A second example is a player stepping into water beside a land enemy 150 units away. That enemy is mismatched and beyond placementDifference, so its timer starts. If the player stays in the water, it retires after the delay. With this scene's empty waterEnemyPrefabs nothing replaces it, but the pooled land enemy is ready when the player returns to land. If the player turns and provokes it instead, the provoked check clears its timer and it stays.

A test should pin down several cases. A dead enemy beyond the distance is retired on the first tick. A live unprovoked one is retired only after despawnDelay. A provoked one is never retired. One that comes back into range has its timer reset, so it needs a fresh full delay later. A despawnDelay of 0 retires on the first out-of-range tick. Leaving despawnDistance at 0 keeps the 2x placementDifference boundary. The header comment needs to describe live stragglers being pooled too, and the new fields need a comment stating their meaning and the zero default.

@@ -5,7 +5,8 @@
 // seconds it tops the enemies it placed up to maxEnemies, each placementDifference away from the
 // player in a random direction (Enemy.Init puts it on the ground of enemyPlacementLayer). On land it
 // places landEnemyPrefabs, while the player is in water waterEnemyPrefabs. Removed enemies wait in a
-// pool for reuse; dead ones left far behind go back to it too. Collider-trigger enemies of the scene
+// pool for reuse; dead ones left far behind go back to it too, and so do live unprovoked ones that
+// stay out of range for despawnDelay seconds, so that the quota follows the player. Collider-trigger enemies of the scene
 // and ambush enemies are tracked (AddEnemy) but not pooled.
 public class EnemyGenerator : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public Enemy[] waterEnemyPrefabs;
 	public int maxEnemies = 5;
 	public float generationInterval = 5f;
+	// Distance beyond which generated enemies count as left behind (0: twice placementDifference).
+	public float despawnDistance;
+	// Seconds a live, unprovoked enemy has to stay beyond that distance before it is taken back.
+	public float despawnDelay = 10f;
 
 	public bool IsInCave { get; set; }
 	public bool CanPlaceEnemies { get; set; } = true;
@@ -22,11 +27,13 @@
 	private readonly List<Enemy> enemies = new List<Enemy>();
 	private readonly List<Enemy> generated = new List<Enemy>();
 	private readonly List<Enemy> pool = new List<Enemy>();
+	private readonly Dictionary<Enemy, float> outOfRangeSince = new Dictionary<Enemy, float>();
 	private bool isOnWater;
 
 	public void Init()
 	{
 		SetEnemyPlacementForLand();
+		outOfRangeSince.Clear();
 		CancelInvoke("GenerateEnemies");
 		InvokeRepeating("GenerateEnemies", 0f, generationInterval);
 	}
@@ -43,6 +50,7 @@
 	public void ReduceEnemies(Enemy enemy)
 	{
 		enemies.Remove(enemy);
+		outOfRangeSince.Remove(enemy);
 		enemy.CancelInvoke();
 		enemy.gameObject.SetActive(false);
 		if (generated.Contains(enemy) && !pool.Contains(enemy))
@@ -80,13 +88,14 @@
 		}
 
 		int placed = 0;
+		Vector3 playerPosition = player.transform.position;
 		foreach (Enemy enemy in enemies.ToArray())
 		{
 			if (!generated.Contains(enemy))
 			{
 				continue;
 			}
-			if (enemy.State == Constants.EnemyState.kEnemyDead && Vector3.Distance(enemy.transform.position, player.transform.position) > placementDifference * 2f)
+			if (ShouldRetire(enemy, playerPosition))
 			{
 				ReduceEnemies(enemy);
 			}
@@ -104,8 +113,46 @@
 		for (; placed < maxEnemies && prefabs.Length > 0; placed++)
 		{
 			Vector3 direction = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
-			PlaceEnemy(prefabs, player.transform.position + direction * placementDifference);
+			PlaceEnemy(prefabs, playerPosition + direction * placementDifference);
 		}
+	}
+
+	// Decides whether a generated enemy is left behind: dead ones beyond the despawn distance go at
+	// once, live ones only after staying out of range for despawnDelay seconds and never while
+	// provoked. Enemies of the other terrain than the player's are out of range beyond
+	// placementDifference already, so that a switch between land and water frees their places.
+	bool ShouldRetire(Enemy enemy, Vector3 playerPosition)
+	{
+		float distance = Vector3.Distance(enemy.transform.position, playerPosition);
+		if (enemy.State == Constants.EnemyState.kEnemyDead)
+		{
+			return distance > GetDespawnDistance();
+		}
+		if (enemy.IsProvoked())
+		{
+			outOfRangeSince.Remove(enemy);
+			return false;
+		}
+
+		float range = enemy.onWaterOnly == isOnWater ? GetDespawnDistance() : placementDifference;
+		if (distance <= range)
+		{
+			outOfRangeSince.Remove(enemy);
+			return false;
+		}
+
+		float since;
+		if (!outOfRangeSince.TryGetValue(enemy, out since))
+		{
+			outOfRangeSince[enemy] = Time.time;
+			return despawnDelay <= 0f;
+		}
+		return Time.time - since >= despawnDelay;
+	}
+
+	float GetDespawnDistance()
+	{
+		return despawnDistance > 0f ? despawnDistance : placementDifference * 2f;
 	}
 
 	void PlaceEnemy(Enemy[] prefabs, Vector3 position)
